Dragging dashboard tiles can leave the layout in a bad state when something goes wrong. If the drag itself fails with an exception, the tiles already moved on the way are not put back, so the dashboard ends up half reordered. Hovering over or dropping on a tile that belongs to a different dashboard asks the dragged tile's layout to move next to an id it does not hold. The undo after Escape also goes wrong if a tile was removed mid-drag. A press on a tile that has since been removed still starts a drag. Each of these failures should leave the original order intact, and any error should be reported clearly.

The behaviour reorders tiles live: every DragOver on another tile calls MoveTile on the dragged tile's layout right away, and Drop only reports an effect. The id snapshot in _originalOrder is the only record of how things looked before, and it is replayed by Restore only when DoDragDrop returns None. That design is fine for the happy path and for Escape, but it means any path that ends the drag without a clean None result has to be considered on its own.

The first gap is an exception out of DoDragDrop. The try block has only a finally, which clears IsDragging and sets _originalOrder to null. If DragOver has already moved the tile two places and then the drag throws, the snapshot is thrown away together with the exception, and the layout keeps the partial moves. I want a catch that replays the snapshot before the exception leaves, then rethrows with a bare throw so the original stack trace survives. The catch must only apply to failures of the drag itself. If it also caught an exception from the Escape-path Restore, it would run Restore a second time on a layout that has just failed to restore. A local flag set right after DoDragDrop returns, checked in an exception filter, keeps the two cases apart. The finally stays as it is, and its comment about running even when the drag throws remains true.

The restore inside the catch can fail too. If it did so from inside a catch block, the new exception would replace the one that explains why the drag failed. So I am putting that step into a small helper. It tries Restore, and if that throws, it raises an AggregateException that carries both the drag error and the restore error, with a message naming how many tiles the snapshot held. The text is in English, like most of the comments. Swallowing the restore failure would hide a corrupted layout, and logging is not something this class does anywhere, so reporting both errors together is the honest option.

The second gap is hosts that belong to different layouts. IsEnabled can be set on any number of ItemsControls, and all of them share the same static handlers. DragOver takes whatever tile is under the pointer and calls dragged.Layout.MoveTile(dragged.Id, target.Id) without checking that target comes from the same layout. If another dashboard is on screen, hovering over one of its tiles passes a foreign id to the wrong layout. That probably either throws or silently does nothing, and neither is right. The fix is to compare target.Layout with dragged.Layout by reference and set the effect to None when they differ, so the user gets the no-drop cursor.

I considered remembering the source host in another static field and rejecting every other host. That would break a single layout spread over several ItemsControls, which the shared handlers seem designed to allow. Comparing layouts says exactly what is wrong and nothing more.

Drop needs the same rule. Today it reports Move whenever the data format is present, so a drop onto a foreign tile would make DoDragDrop return Move and keep any moves made on the way there. Since DragOver now refuses such targets, OLE probably will not deliver a Drop there at all. Still, Drop is what decides whether the restore runs, so it should not rely on that. It will report None when the tile under the drop point belongs to another layout, and Move otherwise. A drop on empty space inside a host still reports Move as it does now. The comment there needs a sentence about the None case. Reading the tile through GetData instead of GetDataPresent gives the same result for data not under the private format: None.

The third gap is inside Restore. It walks the snapshot by position and, wherever the live id differs, calls MoveTile(order[i], current[i]). If a tile was removed from the layout while the drag ran, for example by a refresh of the view model, the snapshot still holds its id. Take the snapshot [a, b, c], remove a, and suppose the live order is [c, b]. At i = 0 the present code sees c against a and calls MoveTile("a", "c") with an id the layout no longer has. With the new lines, the snapshot is first filtered to ids still present, giving [b, c]. At i = 0 it sees c against b and calls MoveTile("b", "c"), which presumably puts b where c was and yields [b, c]. At i = 1 it finds c against c and does nothing.

When nothing was removed, the filtered list equals the snapshot and the loop behaves exactly as before. Tiles added during the drag are not in the snapshot. They are left wherever the moves leave them, and positions beyond the live count are still skipped.

The last gap is a stale press. _pressed is kept from mouse down until the drag threshold is crossed, and the tile could leave its layout in between. Starting a drag for such a tile would snapshot an order without it and then feed its id to MoveTile on every DragOver. A check that the layout still holds a tile with that id, placed after _pressed is cleared, simply drops the press. The user then has to press again, which matches the existing rule that every drag needs a fresh press.

Not everything is in scope. Exceptions thrown by MoveTile inside DragOver are left alone. Where they surface depends on how the platform's OLE drop target handles them, and wrapping them without knowing MoveTile's contract would just hide bugs. Setting IsEnabled on an element that is not an ItemsControl also stays a silent no-op as documented, because turning it into an exception could break markup that sets the property through shared styles. The header comment is updated to describe the new rules: the exception case joins Escape in replaying the snapshot, tiles of another layout refuse the drag, and a press on a removed tile starts nothing.

Tests should cover the following. Restore with a snapshot whose first id has since been removed should end in the filtered order and never call MoveTile with that id. Restore with an unchanged set of ids should give the same result as before. A DragOver on a tile of a second layout should leave both layouts untouched and report None. A Drop on such a tile should report None. A drag that throws after a DragOver move should leave the layout in its snapshot order, and the original exception should propagate with its stack. If Restore fails in that path, the error should be an AggregateException with both inner exceptions. OnMouseMove with a pressed tile removed from its layout should not mark it as dragging.

@@ -4,8 +4,9 @@
  * editing, unless the press starts on a button, thumb, text box or slider. Once the mouse passes
  * the system drag thresholds, the tile ids are saved and a move-only drag starts. Each DragOver on
  * another tile moves the dragged tile in the layout right away, so Drop only reports the effect.
- * When the drag ends with no effect, for example after Escape, the saved order is replayed to undo
- * those moves.
+ * When the drag ends with no effect, for example after Escape, or fails with an exception, the
+ * saved order is replayed to undo those moves. Tiles that belong to another layout refuse the drag,
+ * and a press on a tile that has since left its layout never starts one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -105,15 +106,27 @@
 
         // Clearing the press first means each drag needs a fresh press.
         _pressed = null;
+        // A tile removed from its layout between press and move is not dragged; the layout would
+        // otherwise be asked to move an id it no longer holds.
+        if (!tile.Layout.Tiles.Any(t => t.Id == tile.Id)) return;
         _originalOrder = tile.Layout.Tiles.Select(t => t.Id).ToList();
         tile.IsDragging = true;
+        var dragReturned = false;
         try
         {
             // DoDragDrop blocks until the drag ends; a None result, which Escape yields through
             // OnQueryContinueDrag, triggers the restore.
-            if (DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(Format, tile), DragDropEffects.Move) == DragDropEffects.None
-                && _originalOrder is not null)
+            var effect = DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(Format, tile), DragDropEffects.Move);
+            dragReturned = true;
+            if (effect == DragDropEffects.None && _originalOrder is not null)
                 Restore(tile.Layout, _originalOrder);   // Esc
+        }
+        catch (Exception error) when (!dragReturned && _originalOrder is not null)
+        {
+            // DragOver may already have moved tiles when the drag itself fails; they are put back
+            // before the exception leaves, so the dashboard is not left half reordered.
+            RestoreAfterFailure(tile.Layout, _originalOrder, error);
+            throw;
         }
         finally
         {
@@ -131,16 +144,25 @@
         e.Effects = DragDropEffects.Move;
 
         // Hovering over the dragged tile itself, or outside any tile, moves nothing.
-        if (e.OriginalSource is DependencyObject src && TileAt(src) is { } target && !ReferenceEquals(target, dragged))
-            dragged.Layout.MoveTile(dragged.Id, target.Id);
+        if (e.OriginalSource is not DependencyObject src || TileAt(src) is not { } target || ReferenceEquals(target, dragged))
+            return;
+        // A tile of another dashboard cannot take this tile's place; refusing shows the no-drop
+        // cursor instead of asking this layout to move next to an id it does not hold.
+        if (!ReferenceEquals(target.Layout, dragged.Layout)) { e.Effects = DragDropEffects.None; return; }
+        dragged.Layout.MoveTile(dragged.Id, target.Id);
     }
 
     private static void OnDrop(object sender, DragEventArgs e)
     {
         e.Handled = true;
         // No reordering happens here because DragOver already did it; reporting Move makes
-        // DoDragDrop return Move, so no restore follows.
-        e.Effects = e.Data.GetDataPresent(Format) ? DragDropEffects.Move : DragDropEffects.None;
+        // DoDragDrop return Move, so no restore follows. A drop on a tile of another layout
+        // reports None instead, so the moves made on the way there are undone.
+        if (e.Data.GetData(Format) is not DashboardTile dragged) { e.Effects = DragDropEffects.None; return; }
+        e.Effects = e.OriginalSource is DependencyObject src && TileAt(src) is { } target
+                    && !ReferenceEquals(target.Layout, dragged.Layout)
+            ? DragDropEffects.None
+            : DragDropEffects.Move;
     }
 
     private static void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -150,13 +172,35 @@
 
     private static void Restore(DashboardLayoutViewModel layout, List<string> order)
     {
-        for (var i = 0; i < order.Count; i++)
+        // Tiles removed while the drag ran cannot be put back; leaving them out of the target order
+        // keeps the remaining positions aligned instead of asking MoveTile for unknown ids.
+        var present = layout.Tiles.Select(t => t.Id).ToHashSet();
+        var wanted = order.Where(present.Contains).ToList();
+        for (var i = 0; i < wanted.Count; i++)
         {
             // The live order is read again at each step because every MoveTile changes it; a
             // position is only touched when its id differs from the snapshot, and positions beyond
             // the current count are skipped.
             var current = layout.Tiles.Select(t => t.Id).ToList();
-            if (i < current.Count && current[i] != order[i]) layout.MoveTile(order[i], current[i]);
+            if (i < current.Count && current[i] != wanted[i]) layout.MoveTile(wanted[i], current[i]);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the moves of a drag that ended in an exception. If the undo fails as well, both
+    /// errors are reported together so neither hides the other.
+    /// </summary>
+    private static void RestoreAfterFailure(DashboardLayoutViewModel layout, List<string> order, Exception dragError)
+    {
+        try
+        {
+            Restore(layout, order);
+        }
+        catch (Exception restoreError)
+        {
+            throw new AggregateException(
+                $"Dragging a dashboard tile failed and the original order of {order.Count} tiles could not be restored.",
+                dragError, restoreError);
         }
     }
 
